The menu popup shows one thing at a time, and a second notice simply takes over the first. If a notice is asked for while another notice or a goal present is still on screen, the visible text is replaced and the show animation restarts. The earlier message is lost, and a single close dismisses everything. Notices that arrive while the popup is busy should wait their turn and appear one after another, in the order they were asked for. This matters on flows like purchase restore, where several messages can arrive close together.

Today showInfo and showRestoreInfo act straight away. They write the body text, stop anim_dis, play "show" on anim, enable closeButton and call MenuGame.Instance.setupEvent(false). Neither checks whether the popup is already showing something. A second call therefore overwrites the LangText key, or the raw Text, and replays "show". The first message is gone before the user could read it. If a goal present is on screen when a notice arrives, the notice also sets isInfo to true. The next closeInfo then runs the notice branch, and the present's gold is never paid out for that close.

The cause is that the popup has no idea whether it is open. isInfo only records which mode was last requested, and at the end of closeInfo it is forced back to false. I need a separate notion of "busy", plus somewhere to keep notices that arrive while it is busy. Notices reach this class from several places: the menu's iCloud and restore handling, the restore manager and ball selection. None of those callers can coordinate with each other, so the waiting has to live here.

I plan an isOpen flag and a Queue of System.Action. When a notice is asked for while isOpen is true, I enqueue a closure that repeats the same call with the same body and then return. That one mechanism covers showInfo and showRestoreInfo without a separate record type for "key versus raw text". The closure keeps exactly the argument the caller passed, so the restore text built from the localized string plus the restored item is preserved as written. The queue needs System.Collections.Generic.

I am not queueing presents. showInfo2 still opens immediately, as it does now, because the goal flow expects "unlock_show" to play when a goal completes. It does set isOpen, so a notice that arrives during a present waits for the present to close. This also avoids the mode confusion described above.

The delicate part is the gap between a close and the next notice. closeInfo plays "hide" or "unlock_hide", and opening the next notice in the same frame would cut that animation off. So when the queue is not empty, closeInfo schedules showNextNotice after one second. That is the same delay the file already uses for disableAnim and continueRefrehsing. During that second isOpen stays true, so any newer request lines up behind the waiting ones instead of jumping ahead. showNextNotice clears isOpen and runs the first waiting action. That action goes through showInfo or showRestoreInfo again, sees the popup free, and opens. When the queue is empty, closeInfo clears isOpen directly.

There are two edge cases. If a present arrives during that one-second gap, the scheduled notice would open on top of the present a moment later. showInfo2 therefore cancels any pending showNextNotice. The notices stay queued, and the present's own close schedules them again. If closeInfo runs twice in a row, two scheduled calls could each try to dequeue, and the second would fail on an empty queue. closeInfo therefore cancels any pending showNextNotice before scheduling a new one, so at most one is ever pending. Everything else in closeInfo stays as it is: the gold arithmetic, the refresh, and the final isInfo = false.

Here is an example. Suppose showInfo("iCloudInfo") is followed by showInfo("restoreFail") before the user closes anything. Today the body switches to the restoreFail key, "show" plays again, and one closeInfo leaves nothing further to see. With the queue, the body keeps iCloudInfo and restoreFail waits. The first closeInfo plays "hide", and one second later "show" plays with restoreFail. A second closeInfo plays "hide" and clears isOpen. In another example, a present for item 24 is open and showInfo("info_b1") arrives. Today the present's mode is replaced. With the queue, the note waits, the present's close still pays out gold read from "gl24" and plays "unlock_hide", and info_b1 appears one second later.

A test should pin down several things. Two back-to-back showInfo calls leave the first key in body_item and "show" as the last played state. After closeInfo, "hide" plays. After one second the second key is shown with "show". A present opened while a notice is up still plays "unlock_show". A notice requested during a present only appears after the present's close. A single notice with nothing queued behaves exactly as today.

@@ -3,8 +3,10 @@
  * present reveal for a goal reward opened by showInfo2. isInfo records the mode. In notice mode,
  * closeInfo hides the notice and turns menu events back on. In present mode, it plays the unlock,
  * adds the goal's stored gold to the saved gold total, shows that amount and refreshes the goal
- * one second later.
+ * one second later. A notice asked for while any popup is open waits its turn and opens one
+ * second after the open popup closes, in the order the notices were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -25,6 +27,14 @@
     private bool isInfo;
 
     /// <summary>
+    /// True from a show method until closeInfo, and kept true while a queued notice waits to open.
+    /// </summary>
+    private bool isOpen;
+
+    // Notices requested while the popup is busy, opened one at a time in request order.
+    private readonly Queue<System.Action> pendingNotices = new Queue<System.Action>();
+
+    /// <summary>
     /// Zero-based goal index set by showInfo2 and read again by closeInfo and continueRefrehsing.
     /// </summary>
     private int item_no;
@@ -39,6 +49,12 @@
 
     public void showInfo(string body)
     {
+        if (isOpen)
+        {
+            pendingNotices.Enqueue(() => showInfo(body));
+            return;
+        }
+        isOpen = true;
         isInfo = true;
         this.body_item.updateString(body);
         this.body_item.SetText();
@@ -50,6 +66,12 @@
     }
     public void showRestoreInfo(string body)
     {
+        if (isOpen)
+        {
+            pendingNotices.Enqueue(() => showRestoreInfo(body));
+            return;
+        }
+        isOpen = true;
         isInfo = true;
         this.body_item_text.text = body;
         this.anim_dis.stopAnim();
@@ -65,8 +87,12 @@
         // Stops a pending disableAnim from an earlier present so it cannot switch off anim_present
         // during this reveal.
         this.CancelInvoke("disableAnim");
+        // A present takes over the popup, so notices waiting from an earlier close keep waiting
+        // until this present is closed.
+        this.CancelInvoke("showNextNotice");
         this.closeButton.enabled = true;
         AudioManager.Instance.playPresentShow();
+        isOpen = true;
         isInfo = false;
         this.item_no = item;
         // The text key is one-based, e.g. item 0 uses "gl1".
@@ -135,6 +161,24 @@
 
         // The popup stays in present mode until a show method sets the flag again.
         isInfo = false;
+
+        // A waiting notice opens once the hide or unlock animation has had its second; the popup
+        // counts as open until then so newer requests line up behind it.
+        this.CancelInvoke("showNextNotice");
+        if (pendingNotices.Count > 0)
+        {
+            this.Invoke("showNextNotice", 1f);
+        }
+        else
+        {
+            isOpen = false;
+        }
+    }
+
+    private void showNextNotice()
+    {
+        isOpen = false;
+        pendingNotices.Dequeue()();
     }
 
     private void continueRefrehsing()
